When the fit-line panel reopens a tool whose saved image, region or jump step no longer exists, it shows step 0 as the chosen step if step 0 is in that list. That is false: the parameter still holds the ID of the missing step, and the user has no hint that the choice is broken. Make each of the three lists show an empty box when the saved step cannot be found, and leave the saved ID untouched. Saved steps that exist and are listed must be restored exactly as they are today.

UpdateUICtrl restores three saved choices, one each for the image input, the region input and the jump target. All three follow the same two stages. First the saved ToolID is looked up in mStepInfoList to get a step index, then the items of the combo box are searched for the one whose prefix is that index. The code is written out three times, with small differences in the loop style.

The fault is in the first stage. The local toolIndex starts at 0 and only changes if a step holds the saved ID. Zero is also a perfectly good step index, so after the loop "found at step 0" and "not found at all" look the same. The second stage then searches for prefix 0 and selects that item if it is in the list.

Take a step list where step 0 has ToolID 11 and the item "0_Camera", step 1 has ToolID 14, and step 2 has ToolID 17 and the item "2_Blob". Suppose mInputRegionStepID is 23, because the tool with that ID has been deleted, and both items are in the region list. Today no step matches 23, toolIndex stays 0, int.Parse gives 0 for "0_Camera", and the box shows that item while the parameter still says 23.

This is worse than a cosmetic slip. The panel states something the parameter contradicts, so a user checking the settings sees a plausible input and looks elsewhere for the trouble. It also gets in the way of the repair: a ComboBox does not raise SelectedIndexChanged when the item already selected is picked again. If the write-back hangs on that event, as it probably does, choosing the step 0 that is already displayed stores nothing, and the user has to pick another step first and then come back.

The smallest cure would be to start toolIndex at -1 in each of the three copies. That works, since no item carries a prefix of -1, but it leaves the rule implicit and repeated in three places, which is how the same mistake came to exist three times. I prefer to rewrite the restore as one routine, RestoreStepChoice, which takes the box and the saved ID, with a lookup, TryFindStepIndex, that reports failure through its return value. The not-found case then has its own path and no index value has to stand for it.

RestoreStepChoice clears the box first, setting SelectedIndex to -1 and Text to an empty string. The lists are rebuilt before this point, so the box is probably blank already, but an empty box is now a meaningful result and I want the routine to guarantee it rather than inherit it. If the lookup fails it returns there. With the saved ID 23 from the example, TryFindStepIndex returns false and the region box stays empty.

With a saved ID of 17 nothing changes for the user. Today toolIndex becomes 2 and the item whose prefix parses to 2 is selected. In the new form stepIndex is 2, the prefix is "2_", and "2_Blob" is selected. A saved ID of 11 still selects "0_Camera", because there the lookup really does succeed with index 0. That pair of cases is exactly what the present code cannot tell apart.

For matching I compare the start of the item text with the index plus an underscore, instead of splitting and parsing. The documented item form is "stepIndex_ShowName", so the text to look for is known in advance. Including the underscore matters: "2_" does not match "12_Edge" or "20_Edge". The comparison is ordinal, so the culture of the machine has no say in it, and further underscores in a tool name are harmless because only the start is examined.

Dropping the parse also drops the try and the message box around it in these three restores. They could only fire for an item whose prefix is not a number, and the prefixes are step indexes by construction. For the jump list, the present loop starts at index 1 to avoid parsing the "no jump" entry. A prefix comparison cannot fail on that entry, it simply does not match, so the shared routine can walk all items and needs no start position as a parameter.

There is a third situation between found and missing: the step still exists but is not offered in this list, for instance because it has moved behind this tool or no longer yields a suitable result. Today the lookup gives its true index, no item matches, and nothing gets selected. The new routine ends the same way, with the box empty. So an empty box gets one consistent meaning, namely that the saved step cannot be chosen here, whichever of the two reasons applies.

I considered writing 0 into the parameter when the step is gone, so that the default choice would take over. I decide against it. Merely opening a panel would then replace a saved setting without the user asking, and the step might come back when the step list is completed or reloaded. The restore therefore only reads the ID. The same goes for the jump: neither mJumpStepID nor mJumpEnable is touched, and the comment there keeps saying that the enable flag stays as saved.

The branches for a saved ID of 0 keep their conditions and their bodies, so a tool with no saved input gets what it gets now. The selection now goes through SelectedIndex rather than Text. The item chosen is the same as long as each step has its own index, and the event the assignment raises is the one the Text assignment already leads to when it selects an item. The restores still run at the same point of the method, so whatever guard protects them today protects them afterwards.

The names of the combo boxes and parameter fields have to stay. I know that a panel test refers to FitLine together with comboBox_RegionStep and mInputRegionStepID, so both remain as they are, and the items remain plain strings in the same form. The two new routines are private. The comments that describe the old fallback to step 0, the early stop in the region loop and the start at index 1 would become false, so they change along with the code, and the descriptions of the class and of UpdateUICtrl mention the empty box.

A test should pin down three cases for each list. An ID that no step holds, with step 0 present in the list, must give SelectedIndex -1, empty text and an unchanged ID in the parameter. An ID held by step 0 must still select the step 0 item, which guards against overcorrecting. An ID held by step 2, with step 12 also listed, must select the item starting with "2_". For the jump list it is also worth checking that a missing target shows neither step 0 nor the "no jump" entry.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings panel for a line-fitting tool step, binding a ToolFitLineParam to combo
  * boxes, check boxes and a numeric box. UpdateUICtrl fills the combo boxes from mStepInfoList,
- * restores the saved step choices and writes defaults back into the parameter. InitUI loads the
+ * restores the saved step choices and writes defaults back into the parameter. A saved step that
+ * no longer exists is shown as an empty box, never as another step. InitUI loads the
  * remaining controls from the parameter. The event handlers write user edits back into it, but
  * only while mInited is true. mInited is cleared during every programmatic refill, so selecting
  * items from code does not write to the parameter twice. ToolParam, StepInfoList and Language must
@@ -141,6 +142,50 @@
             this.mInited = true;
         }
 
+        /// <summary>
+        /// Looks up the step whose tool has the given ToolID. Returns false when no step holds it,
+        /// so that a missing step is not mistaken for step 0.
+        /// </summary>
+        private bool TryFindStepIndex(int toolID, out int stepIndex)
+        {
+            foreach (StepInfo stepInfo in mStepInfoList)
+            {
+                if (stepInfo.mTool.ToolParam.ToolID == toolID)
+                {
+                    stepIndex = stepInfo.mStepIndex;
+                    return true;
+                }
+            }
+            stepIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item of the step that holds the saved ToolID. The box is left empty when
+        /// that step is gone or is not offered in this list. The parameter is not changed.
+        /// </summary>
+        private void RestoreStepChoice(ComboBox stepBox, int toolID)
+        {
+            stepBox.SelectedIndex = -1;
+            stepBox.Text = string.Empty;
+
+            int stepIndex;
+            if (!TryFindStepIndex(toolID, out stepIndex))
+            {
+                return;
+            }
+            // The underscore belongs to the prefix, so step 2 does not match "20_" or "12_".
+            string prefix = stepIndex.ToString() + "_";
+            for (int item = 0; item < stepBox.Items.Count; item++)
+            {
+                if (stepBox.Items[item].ToString().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    stepBox.SelectedIndex = item;
+                    break;
+                }
+            }
+        }
+
         private ResStatus UpateAlignData()
         {
             return ResStatus.RES_OK;
@@ -149,7 +194,8 @@
         #region InterfaceToolUIBase 成员
 
         /// <summary>
-        /// Rebuilds the three step lists and selects the saved choices. Items read
+        /// Rebuilds the three step lists and selects the saved choices. A saved step that cannot
+        /// be found leaves its box empty, and the saved ID is kept. Items read
         /// "stepIndex_ShowName", and only the part before the first underscore is parsed back into
         /// a step index. Returns RES_PARAM_ERROR when ToolList is null, but only after the lists
         /// are cleared. ToolList is not used otherwise.
@@ -211,41 +257,11 @@
                 }
             }
             // Maps the saved ToolID to a step index, then selects the item with that prefix. For
-            // example, ToolID 17 held by step 2 selects "2_…". If no step holds the ID, toolIndex
-            // stays 0 and the step-0 item is selected if it is listed.
+            // example, ToolID 17 held by step 2 selects the item starting with "2_". If no step
+            // holds the ID, the box stays empty.
             if (mToolParam.mInputImageStepID != 0)//不再是第一个步骤
             {
-                int toolIndex = 0;
-                foreach (StepInfo stepInfo in mStepInfoList)
-                {
-                    if (stepInfo.mTool.ToolParam.ToolID == mToolParam.mInputImageStepID)
-                    {
-                        toolIndex = stepInfo.mStepIndex;
-                        break;
-                    }
-                }
-                string[] stepInfo1;
-                string itemstep;
-                int stepIndex;
-                foreach (string item in comboBox_InputStep.Items)
-                {
-                    stepInfo1 = item.Split('_');
-                    itemstep = stepInfo1[0];
-                    try
-                    {
-                        stepIndex = int.Parse(itemstep);
-                        if (toolIndex == stepIndex)
-                        {
-                            comboBox_InputStep.Text = item;
-                        }
-                    }
-                    catch (SystemException ex)
-                    {
-                        // A prefix that does not parse is reported in a message box, and the loop
-                        // goes on.
-                        MessageBox.Show(ex.Message);
-                    }
-                }
+                RestoreStepChoice(comboBox_InputStep, mToolParam.mInputImageStepID);
             }
             else
             {
@@ -278,40 +294,10 @@
                     }
                 }
             }
-            // Same restore as for the image input, except that the loop stops at the first match.
+            // Same restore as for the image input.
             if (mToolParam.mInputRegionStepID != 0)//不再是第一个步骤
             {
-                int toolIndex = 0;
-                foreach (StepInfo stepInfo in mStepInfoList)
-                {
-                    if (stepInfo.mTool.ToolParam.ToolID == mToolParam.mInputRegionStepID)
-                    {
-                        toolIndex = stepInfo.mStepIndex;
-                        break;
-                    }
-                }
-                string[] stepInfo1;
-                string itemstep;
-                int stepIndex;
-                for (int item = 0; item < comboBox_RegionStep.Items.Count; item++)
-                {
-                    string itemtext = comboBox_RegionStep.Items[item].ToString();
-                    stepInfo1 = itemtext.Split('_');
-                    itemstep = stepInfo1[0];
-                    try
-                    {
-                        stepIndex = int.Parse(itemstep);
-                        if (toolIndex == stepIndex)
-                        {
-                            comboBox_RegionStep.Text = itemtext;
-                            break;
-                        }
-                    }
-                    catch (SystemException ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
+                RestoreStepChoice(comboBox_RegionStep, mToolParam.mInputRegionStepID);
             }
             else
             {
@@ -343,41 +329,11 @@
                     }
                 }
             }
-            // The search starts at index 1 so the "no jump" entry is never parsed. mJumpEnable is
-            // left as saved.
+            // The "no jump" entry has no step prefix, so it never matches a saved jump target.
+            // mJumpEnable is left as saved.
             if (mToolParam.mJumpInfo.mJumpStepID != 0)//不再是第一个步骤
             {
-                int toolIndex = 0;
-                foreach (StepInfo stepInfo in mStepInfoList)
-                {
-                    if (stepInfo.mTool.ToolParam.ToolID == mToolParam.mJumpInfo.mJumpStepID)
-                    {
-                        toolIndex = stepInfo.mStepIndex;
-                        break;
-                    }
-                }
-                string[] s;
-                string itemstep;
-                int stepIndex;
-                for (int item = 1; item < comboBox_StepJump.Items.Count; item++)
-                {
-                    string itemtext = comboBox_StepJump.Items[item].ToString();
-                    s = itemtext.Split('_');
-                    itemstep = s[0];
-                    try
-                    {
-                        stepIndex = int.Parse(itemstep);
-                        if (toolIndex == stepIndex)
-                        {
-                            comboBox_StepJump.Text = itemtext;
-                            break;
-                        }
-                    }
-                    catch (SystemException ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
+                RestoreStepChoice(comboBox_StepJump, mToolParam.mJumpInfo.mJumpStepID);
             }
             else
             {
